The page's resource factories are hard to check and awkward to use. Every one hands back an untyped value, so the caller has to know whether a colour, a style or a converter is behind it and cast accordingly. The grays and translucent blacks are named after hex bytes but written as long decimal fractions, with each gray repeating its fraction three times, so a slip in one channel would go unnoticed. Make each factory state what it returns, and make each colour readable against its name. Factory names and the resulting colours, styles and converters must stay exactly as they are.

The factories in PageResources have two weaknesses that share a root: what a factory produces is known only to someone who reads its body. The signature says object for everything, and the colour bodies say the value in a notation that does not match the name. I want both facts to be visible where they matter, without altering anything the page ends up displaying.

The return type comes first. CreateGray919191 builds a Color, CreateAmountConverter builds an AmountConverter and CreateIconImageStyle starts by building a Style, yet all of them are declared as object. The header comment even admits that callers must know the type behind each one. Any use that needs the real type therefore needs a cast, and a wrong cast compiles and fails only when the page runs.

The second weakness is the notation. The name CreateGray919191 promises the byte 0x91 in each channel, while the body says 0.5686275f three times. To confirm that they agree, a reviewer has to divide 145 by 255 and compare seven digits, then check that all three copies are equal. There are eleven such grays, so that is thirty-three literals to trust. A single mistyped digit would give a faint tint instead of a gray, and nothing in the code would point at it.

The translucent blacks have the same trouble in the alpha position. CreateBlackAlpha88 uses 0.53333336f, CreateBlackAlpha99 uses 0.6f and CreateBlackAlpha40 uses 0.2509804f. The 99 is easily misread as 99 percent when it is really the byte 0x99, which is 153 out of 255. Writing the byte in the body settles that reading at once.

So I want two small private helpers: CreateOpaqueGray, which takes one channel byte, and CreateTranslucentBlack, which takes an alpha byte. Each named factory then passes a single hex byte that repeats its own name. Because the gray helper uses one level for red, green and blue, a gray with unequal channels can no longer be written by accident.

Inside the helpers I keep the four-float Color constructor that the factories already use and do the division by 255 myself. Parsing a hex string would also read well, but it adds text parsing and a failure at run time for a mistyped string. Integer or byte overloads of the constructor would leave the scaling to the library, and I would rather have the arithmetic in plain sight next to a constant that names the full channel value.

Exactness matters here, because the colours must not shift even by one float step. For CreateGray919191 the present literal is 0.5686275f, and the new path computes 145 / 255f, which is 0.56862745 and so on. Both land on the same single-precision value, because the literal is just the short decimal form of that float. The page gets an equal Color, with alpha 1 as before.

The alpha side works the same way. CreateBlackAlpha99 gives alpha 0.6f today, and 153 / 255f is exactly three fifths before rounding, so it rounds to the same float as the literal. CreateBlackAlpha40 goes from 0.2509804f to 64 / 255f, again the same float. The red, green and blue channels stay at 0f in all three.

For the signatures, I declare the concrete types: Color, Style, AmountConverter and BoolToSelectedBackgroundColorConverter. For the converters I considered IValueConverter, which is probably all a binding needs, but the concrete class says more, and a caller can still treat it as the interface. The converter types keep their global:: qualification, matching how the bodies already name them, so no new using directive is needed.

Narrowing a return type from object is compatible for ordinary callers. A resource dictionary takes an object value, and a Color or Style converts to that implicitly; an existing cast to the right type merely becomes redundant. The unusual shape that could complain is a var that first holds one factory's result and is later assigned something of another type. The callers sit in the page's own class, so a build answers that question completely, and it still has to be checked.

I leave CreateWhite and CreateBlack returning Colors.White and Colors.Black. They could go through the same helpers with 0xFF and 0x00, but that would replace the shared library values with fresh instances, and the comment in CreateWhite says the sharing is deliberate. Only their declared type changes. Every other colour factory keeps building a new Color on each call, since the helpers construct one each time and store nothing.

I also considered collapsing the colour factories into one public-looking method that takes a byte, so the page would ask for a gray by number. That would force every place that uses a named factory to change, and it would scatter raw bytes over the page code. Keeping the names as a thin layer over the helpers leaves the page untouched and holds the palette in one place.

Some comments have to follow. The header's sentence about untyped values becomes false, so it should describe declared types and byte-based colours instead. The explanation of float channels belongs beside the arithmetic in the helpers rather than in the first gray. The note in CreateBlackAlpha88 compares 0.53 with 0.6, and it should now give the hex bytes with those fractions, so that both readings are available.

As for tests, PageResources is private to the page, so a test cannot call these factories directly. The existing tests already construct CashCounterWithoutScanView with a view model, and a useful check would start there: look up a gray and a translucent black among the page's resources and compare their channels with the former literals, for instance 0.5686275f in all three channels with alpha 1f, and 0.6f alpha over zero channels. That pins the colours down independently of how they are computed. The return types need no test, because the compiler enforces them.

@@ -1,7 +1,8 @@
 /*
  * Supplies a page's resources: opaque grays, translucent blacks, two value converters, a style for
- * icon images and a style for a back button. Each factory returns object, so callers get untyped
- * values and must know the type behind each one. Most factories build a new instance on each call.
+ * icon images and a style for a back button. Each factory declares the type it builds, so callers
+ * need no cast. The grays and translucent blacks are given as the hex byte that their names
+ * repeat. Most factories build a new instance on each call.
  * The white and black factories instead return the library's shared colors.
  */
 using Microsoft.Maui.Controls;
@@ -17,43 +18,63 @@
         /// </summary>
         private static class PageResources
         {
-            internal static object CreateGray919191()
+            // The byte value of a full channel, used to scale bytes to the 0 to 1 range.
+            private const float FullChannel = 255f;
+
+            /// <summary>
+            /// Builds an opaque gray from the byte shared by its red, green and blue channels.
+            /// </summary>
+            private static Color CreateOpaqueGray(byte channel)
             {
                 // Color takes red, green, blue and alpha as floats from 0 to 1. Equal channels
                 // give a gray, and alpha 1 makes it opaque.
-                return new Color(0.5686275f, 0.5686275f, 0.5686275f, 1f);
+                float level = channel / FullChannel;
+                return new Color(level, level, level, 1f);
             }
 
-            internal static object CreateAmountConverter()
+            /// <summary>
+            /// Builds a black whose opacity is given as a byte, from 0x00 (clear) to 0xFF (opaque).
+            /// </summary>
+            private static Color CreateTranslucentBlack(byte alpha)
+            {
+                return new Color(0f, 0f, 0f, alpha / FullChannel);
+            }
+
+            internal static Color CreateGray919191()
+            {
+                return CreateOpaqueGray(0x91);
+            }
+
+            internal static global::SelvoLio.Converters.AmountConverter CreateAmountConverter()
             {
                 // A new converter is made on every call, so separate uses share no converter
                 // instance.
                 return new global::SelvoLio.Converters.AmountConverter();
             }
 
-            internal static object CreateBoolToSelectedBackgroundColorConverter()
+            internal static global::SelvoLio.Converters.BoolToSelectedBackgroundColorConverter CreateBoolToSelectedBackgroundColorConverter()
             {
                 return new global::SelvoLio.Converters.BoolToSelectedBackgroundColorConverter();
             }
 
-            internal static object CreateGray404040()
+            internal static Color CreateGray404040()
             {
-                return new Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+                return CreateOpaqueGray(0x40);
             }
 
-            internal static object CreateBlackAlpha88()
+            internal static Color CreateBlackAlpha88()
             {
-                // Alpha of about 0.53 makes this black partly see-through; the next factory uses
-                // 0.6, which is slightly more opaque.
-                return new Color(0f, 0f, 0f, 0.53333336f);
+                // Alpha 0x88, about 0.53, makes this black partly see-through; the next factory
+                // uses 0x99, which is 0.6 and slightly more opaque.
+                return CreateTranslucentBlack(0x88);
             }
 
-            internal static object CreateBlackAlpha99()
+            internal static Color CreateBlackAlpha99()
             {
-                return new Color(0f, 0f, 0f, 0.6f);
+                return CreateTranslucentBlack(0x99);
             }
 
-            internal static object CreateIconImageStyle()
+            internal static Style CreateIconImageStyle()
             {
                 var style = new Style(typeof(Image));
 
@@ -68,68 +89,68 @@
                 return style;
             }
 
-            internal static object CreateGrayACACAC()
+            internal static Color CreateGrayACACAC()
             {
-                return new Color(0.6745098f, 0.6745098f, 0.6745098f, 1f);
+                return CreateOpaqueGray(0xAC);
             }
 
-            internal static object CreateGray212121()
+            internal static Color CreateGray212121()
             {
-                return new Color(0.12941177f, 0.12941177f, 0.12941177f, 1f);
+                return CreateOpaqueGray(0x21);
             }
 
-            internal static object CreateWhite()
+            internal static Color CreateWhite()
             {
                 // Returns the shared library value rather than a new Color.
                 return Colors.White;
             }
 
-            internal static object CreateBlack()
+            internal static Color CreateBlack()
             {
                 return Colors.Black;
             }
 
-            internal static object CreateGrayC8C8C8()
+            internal static Color CreateGrayC8C8C8()
             {
-                return new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
+                return CreateOpaqueGray(0xC8);
             }
 
-            internal static object CreateGray6E6E6E()
+            internal static Color CreateGray6E6E6E()
             {
-                return new Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+                return CreateOpaqueGray(0x6E);
             }
 
-            internal static object CreateGrayE1E1E1()
+            internal static Color CreateGrayE1E1E1()
             {
-                return new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+                return CreateOpaqueGray(0xE1);
             }
 
-            internal static object CreateGray141414()
+            internal static Color CreateGray141414()
             {
-                return new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f);
+                return CreateOpaqueGray(0x14);
             }
 
-            internal static object CreateBlackAlpha40()
+            internal static Color CreateBlackAlpha40()
             {
-                return new Color(0f, 0f, 0f, 0.2509804f);
+                return CreateTranslucentBlack(0x40);
             }
 
-            internal static object CreateGrayF1F1F1()
+            internal static Color CreateGrayF1F1F1()
             {
-                return new Color(0.94509804f, 0.94509804f, 0.94509804f, 1f);
+                return CreateOpaqueGray(0xF1);
             }
 
-            internal static object CreateGray303030()
+            internal static Color CreateGray303030()
             {
-                return new Color(0.1882353f, 0.1882353f, 0.1882353f, 1f);
+                return CreateOpaqueGray(0x30);
             }
 
-            internal static object CreateGrayF8F8F8()
+            internal static Color CreateGrayF8F8F8()
             {
-                return new Color(0.972549f, 0.972549f, 0.972549f, 1f);
+                return CreateOpaqueGray(0xF8);
             }
 
-            internal static object CreateBackButtonStyle()
+            internal static Style CreateBackButtonStyle()
             {
                 // Draws the icon as a 36-unit font glyph, so the font must be registered under the
                 // MaterialIcons name.
